A battle character never runs out of bullets. Every shot lowers its round count, but nothing checks the count, and the spare magazines it carries are never spent. Battles need an optional ammunition limit: a magazine size and a number of spares, set per character. An empty character must stop shooting, hold its aim in any fire mode, and reload by itself in a second and a half while spares remain; without spares it stays empty. A single-shot trigger pulled while empty must not go off later. Characters given no limit must keep firing endlessly as today.

The class already has the two numbers an ammunition rule needs, municion and cargadores, but they have no effect on a fight. disparar ends by taking one from municion, and the condition that leads to disparar asks only whether fire is set and iniciaDisparo is clear. With municion at 1, a shot takes it to 0. With municion at 0 the same condition passes again and the count goes to -1. The counter records shots and never restrains them, which leaves cargadores with nothing to trigger its use.

The simplest cure is to test municion > 0 next to fire, but that changes every existing battle. The battle screen builds its characters through the constructors and never states a magazine size, so a bare test would silence them once their starting rounds were gone. I therefore make the limit something a caller asks for. limitarMunicion takes the rounds per magazine and the number of spares, and stores the size in capacidadCargador. That field is zero by default, and zero means unlimited. I prefer a method to another constructor parameter because a limit can then be given to any character however it is built, and calling it again restocks the character.

The decision about being empty belongs in one helper, sinMunicion, called once per update. It answers false at once when there is no limit or when rounds remain. With no spares it answers true for good. Otherwise it adds the elapsed milliseconds to tiempoRecarga, and when that reaches 1500 it spends one magazine, refills municion to the stated capacity and answers false. Since it advances a clock, calling it twice in one update would make reloading run at double speed, so I keep its answer in the local vacio and use that in both places that need it.

Blocking the shot alone would leave the character visibly firing with nothing in the magazine, because the requested mode is still a firing one. So while vacio is true, any mode other than ninguno becomes modofuego.tiro for the rest of the update. That is the value a held single-shot trigger already keeps once its shot is spent, so I am reusing an existing state and need no new enum member. ninguno is left alone, so a character with an empty magazine can still move as it does when not aiming.

The guard on the shot is still necessary after that conversion. As the comment above the condition says, fire holds what the previous call wrote, so a burst that uses its last round may leave fire set for the following update. A long frame could then reach disparar with municion at 0. Adding !vacio to the condition closes that gap and keeps the existing comment true, which is why I do not clear fire earlier instead.

Single shot needs one more step. A tiro request with iniciaDisparo clear turns into tiroBANG, and if I only replaced the mode, iniciaDisparo would stay clear throughout the reload. A trigger held from the dry pull would then fire by itself when the magazine came in. Setting iniciaDisparo when a tiroBANG is refused counts the pull as spent, and the existing reset releases it once the mode is no longer tiro. Bursts resume after the reload if the mode is still held, which is what I expect from automatic fire.

Take limitarMunicion(2, 1) and a held burst. Under the new lines two shots bring municion to 0. With updates of 500 ms each, the next two leave tiempoRecarga at 500 and 1000 and vacio true. The third reaches 1500, so municion returns to 2, cargadores drops to 0 and vacio is false. After two more shots sinMunicion stays true however long the battle lasts. If limitarMunicion is never called, capacidadCargador is 0, vacio is always false, and municion goes on below zero as it does at present.

A test should pin down that unlimited case first, then the exact number of shots for a given size and number of spares, and that no shot leaves on a long frame just after the last round. It should also check that a dry single-shot pull held through a reload stays silent until it is released and pulled again. A size of zero or less means no limit, and a negative number of spares behaves like none, so neither needs an exception. The opening description says the fire flag alone decides the next shot, which stops being true, so I correct that sentence as well.

@@ -5,7 +5,8 @@
  * then renders the current sprite frame and every projectile. Shots are timed by an accumulated
  * millisecond counter and aimed at another character's obtenerDiana point, and each shot takes the
  * next entry in fixed pools of sound instances and disparo objects. The fire flag set at the end
- * of one update decides whether the next update shoots.
+ * of one update decides whether the next update shoots, except while a magazine limited through
+ * limitarMunicion is empty.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,18 @@
     {
         private int municion;
         private int cargadores;
+
+        /// <summary>
+        /// Rounds per magazine; zero or less means the ammunition is unlimited.
+        /// </summary>
+        private int capacidadCargador;
+
+        /// <summary>
+        /// Milliseconds needed to change an empty magazine.
+        /// </summary>
+        private const double DuracionRecarga = 1500;
+
+        private double tiempoRecarga;
 
         private bool heroe;
 
@@ -164,6 +177,16 @@
             if (!iniciaDisparo && fuego.Equals(modofuego.tiro))
                 fuego = modofuego.tiroBANG;
 
+            // With an empty magazine every fire mode only aims; a single shot asked for now counts
+            // as spent, so it does not go off by itself when the reload ends.
+            bool vacio = sinMunicion(time);
+            if (vacio && fuego != modofuego.ninguno)
+            {
+                if (fuego == modofuego.tiroBANG)
+                    iniciaDisparo = true;
+                fuego = modofuego.tiro;
+            }
+
             // Textures are compared by reference: the running strip has 8 frames and every other
             // sprite 4, judged on the sprite picked by the previous update.
             if (cargada.Equals(correr))
@@ -182,7 +205,7 @@
             {
                 // fire holds the value written by the previous call's mode switch, so a shot comes
                 // one update after the mode asked for it.
-                if (fire && !iniciaDisparo)
+                if (fire && !iniciaDisparo && !vacio)
                 {
                     if (fuego == modofuego.tiro)
                         iniciaDisparo = true;
@@ -398,6 +421,34 @@
             iniciaDisparo = true;
         }
 
+        /// <summary>
+        /// Gives the character a full magazine of balas rounds and the given spare magazines;
+        /// without this call, or with balas at zero or less, it never runs out.
+        /// </summary>
+        public void limitarMunicion(int balas, int repuestos)
+        {
+            capacidadCargador = balas;
+            municion = balas;
+            cargadores = repuestos;
+            tiempoRecarga = 0;
+        }
+
+        bool sinMunicion(GameTime time)
+        {
+            if (capacidadCargador <= 0 || municion > 0)
+                return false;
+            if (cargadores <= 0)
+                return true;
+            // Advances the reload, so it must be called only once per update.
+            tiempoRecarga += time.ElapsedGameTime.TotalMilliseconds;
+            if (tiempoRecarga < DuracionRecarga)
+                return true;
+            tiempoRecarga = 0;
+            cargadores--;
+            municion = capacidadCargador;
+            return false;
+        }
+
         void obtainBlanco(MunecoFENLEMEXRealTime[] malos, vertical palanca)
         {
             // Stick up moves to the previous enemy and down to the next, clamped to 0 and
